A settings file written before a setting existed has no element for that setting, so reading or saving that setting fails with a null reference. Missing settings should instead take their normal default value and be written into the file. Users can then upgrade without deleting their settings file.

Today `Load` and `Save` both look up the setting's element by name and use its `Value` straight away. `Check_ExitFile` only creates the file when it does not exist at all. So a file that already exists but lacks an element throws a `NullReferenceException`. That happens with a file generated before `GazeView` or `GazeViewImageNumber` were added to the enum. `OptionManager` and the slider scripts call these methods directly and parse the result, so one missing element breaks the whole options screen.

The defaults already live in `Generation`, inside the document it builds. One way would be to copy those values into a second table, but then the two copies can drift apart. I would rather move the root element construction into a small helper that both `Generation` and the lookup use. `Generation` still writes exactly the same document. A missing element is then taken from a fresh default root and added to the loaded one. Regenerating the whole file is not an option, because it would throw away the user's other values.

`None` has no default element, so the lookup still returns null for it. `Load(None)` and `Save(None, …)` keep throwing as they do now, and `EnableSlider_Management` already guards against `None` before it calls these methods. `Load` saves the file only when it had to add an element, so ordinary reads stay read-only. `Save` already writes the file, so the added element goes out in that same write. A test should start from a file with only `GazeTraceEnable`. `Load(GazeViewImageNumber)` should return "0", and the element should then appear in that file. `Save(GazeView, "true")` on the same kind of file should leave the value "true".

Take a file that holds only the four gaze trace elements. Today, `Load(GazeView)` throws. With the change it returns "false", matching what `Generation` writes for a bool false, and persists it. Today, `Save(GazeViewImageNumber, "2")` throws. With the change it adds the element and sets it to "2". On a complete file, both methods behave exactly as they do now.

@@ -49,22 +49,45 @@
     //環境設定情報のxmlファイルの生成
     public static void Generation(string full_path)
     {
-        // Defaults: trace off (0), time 3, width 5, colour index 1, GazeView false and image
-        // number 0. None gets no element, and saving replaces any existing file.
+        // Saving replaces any existing file.
         var xDocument = new XDocument(
             new XDeclaration("1.0", "utf-8", "true"),
-            new XElement(Player,
-                    new XElement(GeneralSetting.GazeTraceEnable.ToString(), 0),
-                    new XElement(GeneralSetting.GazeTraceTime.ToString(), 3),
-                    new XElement(GeneralSetting.GazeTraceWidth.ToString(), 5),
-                    new XElement(GeneralSetting.GazeTraceColor.ToString(), 1),
-                    new XElement(GeneralSetting.GazeView.ToString(),false),
-                    new XElement(GeneralSetting.GazeViewImageNumber.ToString(),0)
-                )
+            Default_Settings()
             );
 
 
         xDocument.Save(full_path);
+    }
+
+    //初期値の設定要素
+    static XElement Default_Settings()
+    {
+        // Defaults: trace off (0), time 3, width 5, colour index 1, GazeView false and image
+        // number 0. None gets no element.
+        return new XElement(Player,
+                new XElement(GeneralSetting.GazeTraceEnable.ToString(), 0),
+                new XElement(GeneralSetting.GazeTraceTime.ToString(), 3),
+                new XElement(GeneralSetting.GazeTraceWidth.ToString(), 5),
+                new XElement(GeneralSetting.GazeTraceColor.ToString(), 1),
+                new XElement(GeneralSetting.GazeView.ToString(),false),
+                new XElement(GeneralSetting.GazeViewImageNumber.ToString(),0)
+            );
+    }
+
+    // 要素が存在しなかったら，初期値で追加する処理（Noneは null のまま）
+    static XElement Find_OrAdd(XElement root, GeneralSetting setting)
+    {
+        var element = root.Element(setting.ToString());
+        if (element == null)
+        {
+            element = Default_Settings().Element(setting.ToString());
+            if (element != null)
+            {
+                element.Remove();
+                root.Add(element);
+            }
+        }
+        return element;
     }
 
     public static void Save(GeneralSetting setting, string to_value)
@@ -74,7 +97,7 @@
         string full_path = Application.dataPath + SavePath;
 
         var xmlFile = XElement.Load(full_path);
-        xmlFile.Element(setting.ToString()).Value = to_value;
+        Find_OrAdd(xmlFile, setting).Value = to_value;
         xmlFile.Save(full_path);
     }
 
@@ -84,9 +107,16 @@
 
         Check_ExitFile(full_path);
 
-        // Values come back as strings for callers to parse. A setting with no element, such as
-        // None, makes Element return null.
-        return XElement.Load(full_path).Element(setting.ToString()).Value;
+        // Values come back as strings for callers to parse. A known setting missing from the
+        // file is added with its default and saved; None has no default and stays null.
+        var xmlFile = XElement.Load(full_path);
+        bool missing = xmlFile.Element(setting.ToString()) == null;
+        string value = Find_OrAdd(xmlFile, setting).Value;
+        if (missing)
+        {
+            xmlFile.Save(full_path);
+        }
+        return value;
     }
 
 
